Every call for network time always starts both lookups: the response-header request and the page download. Callers cannot ask for just one of them, for example when one endpoint is known to be slow or unreachable in their setting. After a call they also cannot tell which lookup supplied the time. The task is to let callers of the network-time and time-or-now lookups choose the header source, the page source or both. Callers should also be able to read which source produced the last successful time. Existing calls without a choice must behave exactly as they do today.

Today GetNetworkTime always starts two tasks with Task.Factory.StartNew. One calls GetTimeFromHeader and the other calls GetTimeFromPage. It adds both to a list, waits with Task.WaitAny for up to tcTimeOut milliseconds and then reads the results. If the captured `type` is 1, it reads the header task first. Otherwise it reads the page task first. Only when the first result is DateTime.MinValue does it read the other task's Result. There is no parameter that decides which lookups run, so every caller pays for a web request and a page download, even if it only trusts or can reach one of them.

There is a second, related gap. The method already knows which task finished last, through `type`. Once the selection block has run, it also knows which result it returned. That knowledge goes only to Console.WriteLine and is then lost. The only thing recorded for callers is lastQuerySucceeded. So a caller that wants to report where its time came from, or to stop using a source that keeps failing, has nothing to go on.

I want one small option, applied consistently: a way to name the sources to query, and a matching record of which source answered. A flags enum fits, because the natural choices are header, page or both. Its values can be Header = 1 and Page = 2, the same codes `type` already uses, with Both as their union and None = 0 for "no time obtained". The enum lives in the same namespace, ahead of the class, so callers can pass it without another import.

I keep the existing signature GetNetworkTime(int tcTimeOut = 5000) untouched, and it delegates to a new overload GetNetworkTime(int tcTimeOut, NetworkTimeSource sources) with Both. An alternative is to add an optional parameter to the existing method. That would change the compiled signature, even though GetNetworkTime() would read the same in every caller. The overload keeps TryGetNetworkTime, GetCachedTime and any external caller on exactly the path they use today. A call with no arguments can only bind to the original method, because the new overload has no default for sources. A call such as GetNetworkTime(3000) also binds only to the original.

Inside the new overload, the two tasks become conditional. Each one starts only if its bit is set in sources, and an unselected source leaves its task variable null and out of the list. Task.WaitAny then gets an array of one or two tasks. If sources sets neither bit, for example None or a stray value like 4, I throw an ArgumentException naming the sources parameter. Silently returning MinValue would blur "nothing was asked" with "both lookups failed". Values that happen to carry both bits plus others behave as Both, since only the two known bits are tested.

The ordering logic has to stay identical for Both, so I express it with a single flag, headerFirst. It is true when `type` is 1 or when the page task was never started. With both tasks present this is exactly the old condition: `type == 1` reads the header result first, and anything else, including `type` still 0, reads the page result first. With only the header task, headerFirst is true and the second task is null. With only the page task, `type` can never become 1, task2 is not null, and the page task is read first with nothing after it. The fallback read now requires `second != null`, so a source that was never started is never touched.

The source to report follows the same path. It starts as the first task's source. It switches to the other source only when the first result is MinValue and the second task is read. It ends as None whenever the final value is still MinValue. lastSource is set right next to lastQuerySucceeded. Both stay public static fields in the same style, so they are always set together. If a faulted task makes Result throw an AggregateException, neither field is updated, which matches what already happens to lastQuerySucceeded. I update the comment above that line so it mentions both fields.

GetNetworkTimeOrNow gets the same treatment. The parameterless form now returns GetNetworkTimeOrNow(NetworkTimeSource.Both). The new overload holds the existing body, with GetNetworkTime() replaced by GetNetworkTime(5000, sources). The 5000 is the default the old call relied on, so the timeout does not change. Because that body swallows every exception, an invalid sources value there produces DateTime.Now rather than an exception. I state this in its comment so it is not a surprise. GetCachedTime keeps calling the parameterless form, so the cached value is filled exactly as before.

TryGetNetworkTime stays as it is. It calls GetNetworkTime() and therefore keeps querying both sources. I am deliberately not adding a source-selecting variant of it. The option is about choosing lookups for code that wants the time, and the two entry points that return a time already cover that.

One consequence of skipping a source concerns cachedTime. Today both tasks run, and each one that succeeds writes cachedTime, even if its result is never read. In header-only or page-only mode, only the started source can write it. That is the intended outcome, because a caller that opted out of a source should not have that source's value appear through GetCachedTime later.

Here is a concrete case under Both. The header request returns null, so GetTimeFromHeader gives MinValue and the header task sets `type` to 1. The page download matches, so GetTimeFromPage returns a real time. Today, if only the header task has finished when `type` is read, `type` is 1, task.Result is MinValue, and task2.Result is returned, with lastQuerySucceeded true. Under the new lines the returned value and lastQuerySucceeded are the same, and lastSource becomes Page.

Now the same situation under Header only. Today the caller has no way to ask for this, and the page download happens regardless. With the new overload, only the header task starts and task.Result is MinValue. There is no second task, so the method returns MinValue, sets lastQuerySucceeded to false and sets lastSource to None, and no page download is made. Calling GetNetworkTimeOrNow(NetworkTimeSource.Header) in the same situation returns DateTime.Now.

Tests should pin down several things. GetNetworkTime() and GetNetworkTime(5000, NetworkTimeSource.Both) must follow the same ordering rules. A single-source call must never invoke the other lookup, which is easiest to check if the fetchers can be faked, and probably still has to be arranged around WebFetcher. lastSource must be Header, Page or None in the cases above. NetworkTimeSource.None must throw ArgumentException from GetNetworkTime and yield the system time from GetNetworkTimeOrNow. A faulting single task must still surface as an AggregateException and leave both status fields unchanged.

Finally, I extend the file's opening comment so it mentions that the source can be restricted and that lastSource records the answering source. That keeps the summary at the top of the file true. Nothing else in the file changes: ParseDate, FromTimestamp, the two fetchers and the exception behaviour of the existing entry points all stay as they are.

@@ -3,7 +3,8 @@
  * value from one web request, and a timestamp matched by a regex in a downloaded page. Both
  * sources store their result in the shared cachedTime, which GetCachedTime reuses. GetNetworkTime
  * returns DateTime.MinValue on failure. TryGetNetworkTime and GetNetworkTimeOrNow wrap it, swallow
- * exceptions and fall back to the system clock.
+ * exceptions and fall back to the system clock. GetNetworkTime and GetNetworkTimeOrNow also take a
+ * NetworkTimeSource to query only one source, and lastSource records which source answered last.
  */
 using WebAccess;
 using Strings2;
@@ -24,6 +25,30 @@
 namespace NetworkTime
 {
     /// <summary>
+    /// 网络时间来源
+    /// </summary>
+    [Flags]
+    public enum NetworkTimeSource
+    {
+        /// <summary>
+        /// 无来源（未获取到时间）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 网站响应头
+        /// </summary>
+        Header = 1,
+        /// <summary>
+        /// 网页内容
+        /// </summary>
+        Page = 2,
+        /// <summary>
+        /// 同时查询两个来源
+        /// </summary>
+        Both = Header | Page
+    }
+
+    /// <summary>
     /// 日期帮助类
     /// </summary>
     public class NetworkTimeProvider
@@ -33,6 +58,11 @@
         /// </summary>
         public static bool lastQuerySucceeded = false;
         /// <summary>
+        /// Set together with lastQuerySucceeded to the source whose time was returned, or None when
+        /// the last completed query gave MinValue.
+        /// </summary>
+        public static NetworkTimeSource lastSource = NetworkTimeSource.None;
+        /// <summary>
         /// Written by each source that succeeds and by GetCachedTime, and default(DateTime) marks
         /// it as not yet filled.
         /// </summary>
@@ -47,51 +77,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime GetNetworkTime(int tcTimeOut = 5000)
         {
-            // Each task sets this as it finishes, 1 for the header source and 2 for the page
-            // source, and it stays 0 while neither has finished.
+            return GetNetworkTime(tcTimeOut, NetworkTimeSource.Both);
+        }
+
+        /// <summary>
+        /// 从指定来源获取实际时间（包含网络时间）
+        /// </summary>
+        /// <param name="tcTimeOut">超时时间（毫秒）</param>
+        /// <param name="sources">要查询的来源，至少包含 Header 或 Page 之一</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime GetNetworkTime(int tcTimeOut, NetworkTimeSource sources)
+        {
+            bool useHeader = (sources & NetworkTimeSource.Header) != 0;
+            bool usePage = (sources & NetworkTimeSource.Page) != 0;
+            if (!useHeader && !usePage)
+            {
+                throw new ArgumentException("At least one time source must be selected.", "sources");
+            }
+            // Each started task sets this as it finishes, 1 for the header source and 2 for the
+            // page source, and it stays 0 while neither has finished.
             int type = 0;
             List<Task> list = new List<Task>();
-            Task<DateTime> task = Task.Factory.StartNew(delegate
-            {
-                DateTime result = GetTimeFromHeader();
-                type = 1;
-                Console.WriteLine(type);
-                return result;
-            });
-            Task<DateTime> task2 = Task.Factory.StartNew(delegate
-            {
-                DateTime result = GetTimeFromPage();
-                type = 2;
-                Console.WriteLine(type);
-                return result;
-            });
-            list.Add(task);
-            list.Add(task2);
-            // Waits up to tcTimeOut ms for either task but cancels neither, and the Result reads
+            // A source that is not selected keeps its task null and is never started.
+            Task<DateTime> task = null;
+            Task<DateTime> task2 = null;
+            if (useHeader)
+            {
+                task = Task.Factory.StartNew(delegate
+                {
+                    DateTime result = GetTimeFromHeader();
+                    type = 1;
+                    Console.WriteLine(type);
+                    return result;
+                });
+                list.Add(task);
+            }
+            if (usePage)
+            {
+                task2 = Task.Factory.StartNew(delegate
+                {
+                    DateTime result = GetTimeFromPage();
+                    type = 2;
+                    Console.WriteLine(type);
+                    return result;
+                });
+                list.Add(task2);
+            }
+            // Waits up to tcTimeOut ms for any started task but cancels none, and the Result reads
             // below block until their task completes.
             Task.WaitAny(list.ToArray(), tcTimeOut);
             DateTime dateTime = DateTime.MinValue;
             // The task that set type is read first, and if it gave MinValue the other task's
-            // result is awaited. When type is still 0, the page task is read first.
-            if (type == 1)
-            {
-                dateTime = task.Result;
-                if (dateTime == DateTime.MinValue)
-                {
-                    dateTime = task2.Result;
-                }
-            }
-            else
-            {
-                dateTime = task2.Result;
-                if (dateTime == DateTime.MinValue)
-                {
-                    dateTime = task.Result;
-                }
-            }
-            // Success is recorded only here, and a faulted task makes Result throw an
+            // result is awaited. When type is still 0, the page task is read first if it was
+            // started. A source that was not started is never read.
+            bool headerFirst = type == 1 || task2 == null;
+            Task<DateTime> first = headerFirst ? task : task2;
+            Task<DateTime> second = headerFirst ? task2 : task;
+            NetworkTimeSource source = headerFirst ? NetworkTimeSource.Header : NetworkTimeSource.Page;
+            dateTime = first.Result;
+            if (dateTime == DateTime.MinValue && second != null)
+            {
+                dateTime = second.Result;
+                source = headerFirst ? NetworkTimeSource.Page : NetworkTimeSource.Header;
+            }
+            if (dateTime == DateTime.MinValue)
+            {
+                source = NetworkTimeSource.None;
+            }
+            // Success and source are recorded only here, and a faulted task makes Result throw an
             // AggregateException before this line is reached.
             lastQuerySucceeded = !dateTime.Equals(DateTime.MinValue);
+            lastSource = source;
             return dateTime;
         }
 
@@ -208,11 +265,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime GetNetworkTimeOrNow()
         {
-            // Now is returned when GetNetworkTime throws or gives MinValue.
+            return GetNetworkTimeOrNow(NetworkTimeSource.Both);
+        }
+
+        /// <summary>
+        /// 从指定来源获取实际时间，获取失败则返回系统当前时间
+        /// </summary>
+        /// <param name="sources">要查询的来源</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime GetNetworkTimeOrNow(NetworkTimeSource sources)
+        {
+            // Now is returned when GetNetworkTime throws or gives MinValue, which includes a
+            // sources value that selects neither source.
             DateTime result = DateTime.Now;
             try
             {
-                result = GetNetworkTime();
+                result = GetNetworkTime(5000, sources);
                 if (result == DateTime.MinValue)
                 {
                     result = DateTime.Now;
